A project's steps, registers and tag variables can only be reached by name by walking the whole list and comparing names. Every caller ends up writing that loop. The same loop is also repeated inside each add method. Deleting a register is worse: the caller must first dig out the matching Register object before the delete call will accept it. Callers need a supported way to get a project's step, register or tag variable from its name, and to delete a register when only its name is known. The add methods must keep returning the same item they return today.

Project already treats names as the working handle for its child items. AddStep, AddRegister and AddTagVar all end the same way. They clear one cached list, read it again through the Steps, Registers or TagVars property, walk it with foreach, and return the first item whose Name equals the name just sent, or null. Callers that want an existing item by name get no help at all. They have to write that loop themselves, and the steps-walking code elsewhere in the program shows this is how projects are used. The name search is part of this class's job, but right now it lives only as three private copies inside the add methods.

Registers have a second gap. DeleteRegister takes a Register object. It rejects null with ArgumentNullException and rejects a register from another project with ArgumentException. The server call it sends, DelProjectReg, only carries the project ID and register.Name. So the object exists only to supply a name that the caller very often already has as a string. A caller holding "last" has to iterate Registers, match the name, and only then call DeleteRegister.

My plan is to make the lookup public and to let register deletion start from a name. The new lookup region holds FindStep, FindRegister and FindTagVar. Each one walks the matching list property and returns the first exact match or null. The loops in the add methods then turn into a single return of the matching Find call. DeleteRegisterByName looks the register up and passes it to the existing DeleteRegister. I am also extending the header comment so it says the add methods return their new item through these same public lookups.

Why a method that returns one item, and not a dictionary keyed by name or an indexer on Project? First, names are not guaranteed unique, at least for steps. A dictionary would have to pick a winner or throw on a duplicate, and the add methods today simply take the first match. Second, the lists are arrays filled lazily and dropped by Sync and by the add and delete methods. A parallel dictionary would be a second cache that has to be cleared in all those places. Walking the already-cached array keeps a single source of truth. The lists are small per project, so a linear scan costs nothing worth caring about.

I keep the comparison exactly as the add methods do it: ordinary string equality, case-sensitive, with no trimming. If FindStep normalised case, AddStep would start returning a different step whenever two names differ only in case. The add methods must return exactly what they return today. For the same reason, the Find methods deliberately do not reject a null name. The loops they replace compare step.Name == null without complaint, and a guard would make AddStep(null, ...) throw after the server call has already gone out. That would be a behaviour change nobody asked for.

Each Find method uses the property, not the field. So a project made from a name alone is synced first, and a list that is already cached is reused without a query. In the add methods the field is set to null just before the return, so the property queries again. FindStep(stepName) there therefore sees exactly the fresh list the old loop saw. The result is the same object for every input, including the null case when the server did not create the item.

The first-match rule has a consequence for steps that I put in FindStep's summary rather than hide. As I understand the Steps query, the list is in bf_sid order, so with repeated names the step with the lowest ID wins. Registers come back in whatever order the query returns them, and the FindRegister summary says that too. Changing which duplicate is returned would be a separate decision, and AddStep's result depends on it, so I leave it alone.

DeleteRegisterByName gets its own name and is not a DeleteRegister(string) overload. The reason is that a literal null passed to DeleteRegister would become ambiguous between Register and string and stop compiling. A distinct name also keeps the existing method exactly as it is. The new method rejects a null name with ArgumentNullException("registerName"). It does not hand null on, because then the error would name the wrong parameter, "register". If the name matches nothing, it throws ArgumentException with the same "<name> is not in this project" text the object form uses, this time with registerName as the parameter. Neither case sends any call. When a match is found, it calls DeleteRegister(register). That method syncs if needed, repeats the project check, sends DelProjectReg and clears m_RegisterList, so the delete path exists only once.

Here is a worked example. A project's register list holds one register named "last". Today, deleting it by name means the caller loops over Registers, finds that object, and calls DeleteRegister(register). That sends Command DelProjectReg, ShowProject set to the project ID, and Register "last". With the change, DeleteRegisterByName("last") sends the same three entries and leaves m_RegisterList null, so a later Registers read queries again. DeleteRegisterByName("missing") throws ArgumentException with the message beginning "missing is not in this project" and sends nothing. For steps: if Steps holds "build" followed by "test", FindStep("test") returns the second element, and FindStep("deploy") returns null without a server call beyond the list query.

One edge case is staleness. The Find methods work on the cached list, so an item that another client added or removed after the list was read is not reflected until Sync or a changing method clears the cache. For DeleteRegisterByName this means a register created elsewhere since the last read can be reported as not in this project. The remedy is the one the class already offers: call Sync first. I prefer documenting this to forcing a fresh query inside every lookup. A forced query would make repeated lookups expensive and would make the Find methods behave differently from the list properties they sit on.

The order of the register check also matters. The Register found by name comes from this project's own list, so its Project probably resolves to this project's ID and DeleteRegister's membership check passes. That check stays in place as a guard. It is not duplicated in the new method.

Nothing in the request strings or the server commands changes. No Command value, key or flag encoding moves, and the AddProject path in Create is untouched. Create searches the console's project list, not this project's children, so it is outside this lookup. Existing callers keep compiling: the add methods keep their signatures and return values, and DeleteRegister(Register) is unchanged.

Tests should pin several things. FindStep, FindRegister and FindTagVar each return the item AddStep, AddRegister or AddTagVar just returned, judged by name. They return null for an absent name. Lookups are case-sensitive. After AddRegister("last", "42"), DeleteRegisterByName("last") empties Registers, the same as DeleteRegister on the returned object. DeleteRegisterByName with an unknown name throws ArgumentException and a null name throws ArgumentNullException, both before any DelProjectReg call reaches the console. A duplicate-step test should show that FindStep returns the earlier of two same-named steps, which documents the rule the add path relies on.

@@ -7,7 +7,8 @@
  * queried once and kept until Sync, SyncAllBuilds or a changing method clears them. Changing
  * methods fill a NameValueCollection whose Command entry names the operation, pass it to
  * ExecuteAPICall, then clear the matching cache and re-read the list to return the new item by
- * name.
+ * name through the same public lookups that callers use to find a step, register or tag
+ * variable by name; a register can also be deleted by name.
  */
 using System;
 using System.Collections.Specialized;
@@ -531,6 +532,52 @@
 			m_LockedBuilds = null;
 			m_RunningBuilds = null;
 			m_WaitingBuilds = null;
+		}
+		#endregion
+
+		#region Lookup by name
+
+		/// <summary>
+		/// Returns the first step of Steps whose Name equals stepName exactly, or null when the
+		/// project has no such step. Steps are kept in bf_sid order, so with repeated names the
+		/// step with the lowest ID is found. A cached list is used as it is; Sync refreshes it.
+		/// </summary>
+		public Step FindStep(string stepName)
+		{
+			foreach (Step step in Steps)
+			{
+				if (step.Name == stepName)
+					return step;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first register of Registers whose Name equals registerName exactly, or
+		/// null. Registers are searched in the order the query returns them.
+		/// </summary>
+		public Register FindRegister(string registerName)
+		{
+			foreach (Register register in Registers)
+			{
+				if (register.Name == registerName)
+					return register;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first tag variable of TagVars whose Name equals tagVarName exactly, or
+		/// null.
+		/// </summary>
+		public TagVar FindTagVar(string tagVarName)
+		{
+			foreach (TagVar tagVar in TagVars)
+			{
+				if (tagVar.Name == tagVarName)
+					return tagVar;
+			}
+			return null;
 		}
 		#endregion
 
@@ -605,12 +652,7 @@
 			m_ManagementConsole.ExecuteAPICall(nvcArgs);
 			// Clearing m_StepList makes Steps query the server again so the new step can be found.
 			m_StepList = null;
-			foreach (Step step in Steps)
-			{
-				if (step.Name == stepName)
-					return step;
-			}
-			return null;
+			return FindStep(stepName);
 		}
 
 		/// <summary>
@@ -812,12 +854,7 @@
 			m_ManagementConsole.ExecuteAPICall(nvcArgs);
 			m_TagVarList = null;
 
-			foreach (TagVar tagVar in TagVars)
-			{
-				if (tagVar.Name == tagVarName)
-					return tagVar;
-			}
-			return null;
+			return FindTagVar(tagVarName);
 		}
 		#endregion
 
@@ -839,12 +876,7 @@
 
 			m_ManagementConsole.ExecuteAPICall(nvcArgs);
 			m_RegisterList = null;
-			foreach (Register register in Registers)
-			{
-				if (register.Name == registerName)
-					return register;
-			}
-			return null;
+			return FindRegister(registerName);
 		}
 
 		public void DeleteRegister(Register register)
@@ -866,6 +898,24 @@
 			// Only the project's register list is cleared; the Register object passed in is left
 			// as it was.
 			m_RegisterList = null;
+		}
+
+		/// <summary>
+		/// Deletes the register found by FindRegister, so a caller that knows only the name does
+		/// not need the Register object. The cached register list is searched as it is, so Sync
+		/// first when registers may have changed elsewhere.
+		/// </summary>
+		public void DeleteRegisterByName(string registerName)
+		{
+			if (null == registerName)
+				throw new ArgumentNullException("registerName");
+
+			// An unknown name throws before any call is sent, with the same text as the object form.
+			Register register = FindRegister(registerName);
+			if (null == register)
+				throw new ArgumentException(registerName + " is not in this project", "registerName");
+
+			DeleteRegister(register);
 		}
 		#endregion
 
